The field index and property index enums for DocumentoAccettazioneSIN are meant to give every shared name the same number. Today that holds only because two long lists happen to be written in the same order. Put a name into one list and forget the other, and every later name silently gets a different number in each, with nothing failing to compile. The numbering should be decided in one place, so that a shared name cannot drift between the two enums. All names and all current values must stay exactly as they are, and the comments should describe the new rule.

DefsCmp_DocumentoAccettazioneSIN numbers its members twice. ePropertyIndex runs from IDAnagrafica at 0 to UtenteCD at 21, and eFieldIndex repeats the first 21 names, ending at RecordVersion. Neither list ties itself to the other. The comment on eFieldIndex says that a shared name has the same number in both enums, and then admits that adding a member to one list and not the other breaks the match. So the rule that matters most here lives only in a comment.

The cause is that the members of eFieldIndex have no initialisers. The compiler counts from 0 in declaration order, and it does so separately for each enum. The two counts agree because the order agrees, and for no other reason. A slip in either list is still valid C#, so the compiler has nothing to object to, and any code that casts between the two enums through int would quietly land on the wrong member.

A concrete case shows it. Suppose somebody puts a new name straight after Anno in ePropertyIndex only. Under the present lines ePropertyIndex.dtAgg becomes 20 while eFieldIndex.dtAgg stays 19, and 19 in ePropertyIndex now means cCodiceClasse. With each field taking its value from the property of the same name, eFieldIndex.dtAgg becomes 20 as well, and the two still agree. With no name added, dtAgg is 19 in both enums before and after.

I therefore give each of the 21 members of eFieldIndex an explicit value, read from the ePropertyIndex member with the same name. ePropertyIndex keeps its implicit numbering and becomes the only place where a number is decided. It is the natural owner because it is the larger list: it has every field name plus UtenteCD, so every field can find its counterpart there, while the reverse would leave UtenteCD without one.

The other obvious route is to write literal numbers next to the names in both enums. That makes the values visible, but it keeps two copies of the same knowledge, and two literals can disagree as easily as two positions can. Dropping eFieldIndex and using ePropertyIndex everywhere would remove the duplication altogether, but eFieldIndex is public and other files probably refer to it, so removing it is not a compatible step. Keeping both types and linking their values gets the benefit without touching anybody else.

The cast to int is needed. An enum member initialiser must be a constant that converts implicitly to the underlying type, and a value of another enum does not do that. The expression (int)ePropertyIndex.Anno is still a compile-time constant, so the fields remain usable in case labels and attribute arguments just as they are now. The simple name ePropertyIndex resolves without a prefix because both enums are nested in the same static class.

For existing code nothing moves. IDAnagrafica is 0, Progressivo is 1, Protocollo is 14 and RecordVersion is 20 in eFieldIndex, as today, and the underlying type stays int. Assemblies that already have these constants baked in keep agreeing with the new ones. The base class and the mapping class for this component address fields such as Descrizione and FlagSalvatoNelDocumentale through eProperties, which is a separate enum and is not affected.

Some edge cases remain. If a name is added in the middle of ePropertyIndex and left out of eFieldIndex, the shared names still match but eFieldIndex skips a number: in the example above it would have no member at 3. Whether any consumer sizes an array by the count of fields would have to be checked before such a name is introduced. Also, a field added to eFieldIndex without an initialiser takes the previous value plus one, so a bare name after Anno would be 3 and share its value with Organizzazione. The comment should therefore still say that a new field goes into both lists, with its number taken from ePropertyIndex. Renaming or removing a shared property, on the other hand, now stops the build at the matching field, which is what I want.

Three comments need attention. The file header says only that eFieldIndex stops before UtenteCD, so I add where its numbers come from. The comment on ePropertyIndex warns that inserting or reordering renumbers later members, and it should now say that the matching fields move with them. The comment on eFieldIndex has to lose its warning about the broken match, because that sentence becomes false for shared names.

A test can pin this down cheaply. It would walk the names of eFieldIndex, parse each one in ePropertyIndex and compare the integer values, and then check that IDAnagrafica is 0 and RecordVersion is 20 in both enums. The first part guards against a field linked to the wrong property by a copying mistake, which the compiler would accept. The second guards the present numbers, which other code may rely on.

@@ -1,8 +1,9 @@
 /*
  * Declares the index enums and the component interface for a record identified by IDAnagrafica and
  * Progressivo. DefsCmp_DocumentoAccettazioneSIN has three enums. ePropertyIndex names every
- * exposed member, ending with the UtenteCD relation. eFieldIndex stops before UtenteCD. eChild is
- * empty. ICmp_DocumentoAccettazioneSIN exposes the same members as typed properties, adds copy and
+ * exposed member, ending with the UtenteCD relation. eFieldIndex takes its numbers from
+ * ePropertyIndex and stops before UtenteCD. eChild is empty.
+ * ICmp_DocumentoAccettazioneSIN exposes the same members as typed properties, adds copy and
  * initialisation operations, and gives access to the home component.
  */
 using System;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Members take consecutive values from 0 in declaration order: IDAnagrafica is 0,
         /// RecordVersion is 20 and UtenteCD is 21. Inserting or reordering a member renumbers every
-        /// member after it.
+        /// member after it, and the eFieldIndex members of the same names move with them, because
+        /// eFieldIndex reads its numbers from here.
         /// </summary>
         public enum ePropertyIndex
         {
@@ -57,33 +59,34 @@
             UtenteCD,
         }
         /// <summary>
-        /// Holds the first 21 names of ePropertyIndex in the same order, so each shared name has
-        /// the same number in both enums (dtAgg is 19 in each). Adding a member to one list and not
-        /// the other breaks that match.
+        /// Holds the first 21 names of ePropertyIndex in the same order. Each member takes its
+        /// number from the ePropertyIndex member of the same name, so a shared name has the same
+        /// number in both enums (dtAgg is 19 in each). A new field goes into both lists, and its
+        /// number here must be taken from ePropertyIndex like the others.
         /// </summary>
         public enum eFieldIndex
         {
-            IDAnagrafica,
-            Progressivo,
-            Anno,
-            Organizzazione,
-            DataInvio,
-            DataAccettazione,
-            MetodoDiInvio,
-            TipologiaId,
-            Descrizione,
-            NomeFile,
-            eMailMittente,
-            OperatoreInvio,
-            DocumentoLogicoId,
-            DocumentoPersonaId,
-            Protocollo,
-            RisultatoInvio,
-            FlagSalvatoNelDocumentale,
-            DataSalvataggioNelDocumentale,
-            cCodiceClasse,
-            dtAgg,
-            RecordVersion,
+            IDAnagrafica = (int)ePropertyIndex.IDAnagrafica,
+            Progressivo = (int)ePropertyIndex.Progressivo,
+            Anno = (int)ePropertyIndex.Anno,
+            Organizzazione = (int)ePropertyIndex.Organizzazione,
+            DataInvio = (int)ePropertyIndex.DataInvio,
+            DataAccettazione = (int)ePropertyIndex.DataAccettazione,
+            MetodoDiInvio = (int)ePropertyIndex.MetodoDiInvio,
+            TipologiaId = (int)ePropertyIndex.TipologiaId,
+            Descrizione = (int)ePropertyIndex.Descrizione,
+            NomeFile = (int)ePropertyIndex.NomeFile,
+            eMailMittente = (int)ePropertyIndex.eMailMittente,
+            OperatoreInvio = (int)ePropertyIndex.OperatoreInvio,
+            DocumentoLogicoId = (int)ePropertyIndex.DocumentoLogicoId,
+            DocumentoPersonaId = (int)ePropertyIndex.DocumentoPersonaId,
+            Protocollo = (int)ePropertyIndex.Protocollo,
+            RisultatoInvio = (int)ePropertyIndex.RisultatoInvio,
+            FlagSalvatoNelDocumentale = (int)ePropertyIndex.FlagSalvatoNelDocumentale,
+            DataSalvataggioNelDocumentale = (int)ePropertyIndex.DataSalvataggioNelDocumentale,
+            cCodiceClasse = (int)ePropertyIndex.cCodiceClasse,
+            dtAgg = (int)ePropertyIndex.dtAgg,
+            RecordVersion = (int)ePropertyIndex.RecordVersion,
         }
         /// <summary>
         /// No children are named for this component.
